The university report window only shows its result properly for the grades it expects. With any other grade, the background stays as it was before and the avatar is neither loaded nor posed, although the name, labels and grade text are filled in. The rank points have a similar gap: a loss is printed with two signs, such as -+2. Every result should fill the whole window. A grade with no background of its own should show none, with the avatar idle, and a rank loss should read like the other point losses. The four known grades must look as they do today.

Initialize decides the look of the window in one switch over report.grade. Each of the four cases sets the three background objects, loads the avatar into avatarView and assigns an animation request. There is no default branch, and the comment above the switch says so openly: a grade outside the four cases changes neither the backgrounds nor the avatar view.

That would be harmless if the rest of the method also stood still for such a grade, but it does not. nameView.Initialize runs after the switch regardless, and so do the label assignments, including the grade text. The window would then carry the new person's name and points over whichever background happened to be active, with an avatar view that never received this avatar. If the same window object were filled a second time, the earlier person could still be standing there.

I do not know that such a grade reaches this window today. Whether the Grade enum has further members still has to be checked, and so does whether report data can carry a value that is not named. I still want the window to be right without depending on that answer, because a new grade added to the model would fail silently here: no exception, just a window that mixes two states.

The cause is the shape of the code more than a missing line. The backgrounds, the load and the pose are three separate decisions, yet they are written out together four times. The load is identical in all four cases, so it does not depend on the grade at all; it only looks as if it does because it sits inside the switch. Moving it out makes it unconditional, which is what the window needs.

The smallest remedy would be a default branch that repeats the Passing case. It would work, but it makes a fifth copy of the same block and leaves the next person to keep five copies aligned. Stacking default onto the Passing label is shorter, yet it keeps the repeated load and the nine flag assignments of the other cases. I prefer to state each rule once: a background is on exactly when the grade is its own, the avatar is always loaded, and the pose is happy for Excellent and Good and idle otherwise.

So I split the work into ShowGradeBackground and ShowAvatar, with IsHappyGrade holding the pose rule. For Excellent, the present case sets the backgrounds to true, false, false, and the three comparisons give the same values. Good gives false, true, false, and Satisfactory gives false, false, true. Passing matches none of the comparisons, so all three go off, as now. The poses also agree: happy for the first two, idle for the last two. The order stays backgrounds, then load, then animation request.

Now take a grade that is none of the four, on a window whose goodBg is active. Under the present switch no case matches, goodBg stays on and avatarView is untouched. Under the new methods every comparison is false, so goodBg goes off with the others, the avatar passed in is loaded, and the request is idle. Idle is the right fallback, because a celebrating avatar beside an unfamiliar grade would claim something the window cannot know.

For the pose I keep a plain if and else with two assignments instead of a conditional expression. Both requests are assigned to the same property today, so each assignment is known to compile as it stands. A conditional expression would also need the two factory calls to share a type, which is probably the case but gains nothing worth relying on.

The rank label has the same kind of hole: it is right for the expected values only. It formats report.rankPoint with "+0", a single section. For a negative number, .NET applies that section to the absolute value and puts the minus sign in front, so 12 gives +12 but -2 gives -+2. The three labels beneath it use "+0;-0", where the second section supplies its own sign and -2 comes out as -2. Whether rank points can really fall is for the model to say, but the window should not garble them if they do.

I put the two-section format into one constant, PointFormat, and use it for all four labels. For rank points, 12 remains +12 and 0 remains +0, since zero takes the first section in both formats; only negative values change, from -+2 to -2. Vitality, intelligence and charm keep the very format string they have. I leave the ToString calls in place and do not add a helper that takes a number, because such a helper would have to fix a numeric type for values whose declarations belong to the report model.

For callers nothing moves in the signature. UniversityReport calls window.Initialize(report, avatar, university), and that call still compiles and means the same. The new methods and the constant are private. No serialized field is added or renamed, so existing prefab references are not affected. The opening comment of the class should now say that every grade is covered, and the old remark about unmatched grades has to go, because it would be false.

A test should fill the window once for each of the four grades and pin the three background states and the pose. It should then fill it with Good followed by a value outside the four, and expect all backgrounds off, the second avatar loaded and the idle pose. For the labels, rank points of 12, 0 and -2 should read +12, +0 and -2. The case with two fills in a row matters most, since a fresh window could pass merely because its backgrounds started out inactive.

@@ -2,7 +2,8 @@
  * Fills a report window with one avatar's university result: grade background and pose, university
  * name, result order, enrolled count, point changes and grade text. Initialize stores the avatar
  * that PlayOpenSound reads later, so it must run before the window plays its open sound. That
- * sound is topOpenSe for a top degree and the inherited openSe otherwise.
+ * sound is topOpenSe for a top degree and the inherited openSe otherwise. Every grade sets the
+ * backgrounds and the avatar, so nothing from an earlier state of the window stays on show.
  */
 using UnityEngine;
 using UniRx;
@@ -55,66 +56,61 @@
 	[SerializeField]
 	GameObject topDecoration;
 
+	// Format of all point labels, with one section for gains and one for losses: 3 shows as +3
+	// and -2 as -2. Zero takes the first section, so 0 shows as +0.
+	const string PointFormat = "+0;-0";
+
 	AvatarModel avatar = null;
 
 	public void Initialize(UniversityReportModel report, AvatarModel avatar, UniversityModel university)
 	{
 		this.avatar = avatar;
-		// Excellent and Good use a happy pose, while Satisfactory and Passing use idle, and
-		// Passing turns all three backgrounds off. A grade outside these four cases changes
-		// neither the backgrounds nor the avatar view.
-		switch (report.grade) {
 
-		case UniversityReportModel.Grade.Excellent:
-			excellentBg.SetActive (true);
-			goodBg.SetActive (false);
-			satisfactoryBg.SetActive (false);
-			this.avatarView.Load (avatar, null);
-			this.avatarView.AnimationRequest = AnimationRequest.Avatar.Happy ();
-			break;
-
-		case UniversityReportModel.Grade.Good:
-			excellentBg.SetActive (false);
-			goodBg.SetActive (true);
-			satisfactoryBg.SetActive (false);
-			this.avatarView.Load (avatar, null);
-			this.avatarView.AnimationRequest = AnimationRequest.Avatar.Happy ();
-			break;
-
-		case UniversityReportModel.Grade.Satisfactory:
-			excellentBg.SetActive (false);
-			goodBg.SetActive (false);
-			satisfactoryBg.SetActive (true);
-			this.avatarView.Load (avatar, null);
-			this.avatarView.AnimationRequest = AnimationRequest.Avatar.Idle ();
-			break;
-
-		case UniversityReportModel.Grade.Passing:
-			excellentBg.SetActive (false);
-			goodBg.SetActive (false);
-			satisfactoryBg.SetActive (false);
-			this.avatarView.Load (avatar, null);
-			this.avatarView.AnimationRequest = AnimationRequest.Avatar.Idle ();
-			break;
-		}
+		ShowGradeBackground (report.grade);
+		ShowAvatar (avatar, report.grade);
 
 		nameView.Initialize(avatar);
 
 		this.universityNameLabel.text = university.MstUniversity.FullName;
 		this.resultOrderLabel.text = Localization.Format ("UniversityReportWindow.ResultOrder", avatar.universityDegree.rank);
 		this.studentCountLabel.text = Localization.Format ("UniversityReportWindow.EnrollCount", university.enrolledCount);
-		// The "+0" format puts a plus sign before positive values, so 12 shows as +12.
-		this.rankLabel.text = report.rankPoint.ToString ("+0");
-		// This is a two-section format: 3 shows as +3 and -2 as -2. Zero takes the first section,
-		// so 0 shows as +0.
-		this.vitalityLabel.text = report.ChangeOfVaitality.ToString ("+0;-0");
-		this.intelligenceLabel.text = report.ChangeOfIntelligence.ToString ("+0;-0");
-		this.charmLabel.text = report.ChangeOfCharm.ToString ("+0;-0");
+		this.rankLabel.text = report.rankPoint.ToString (PointFormat);
+		this.vitalityLabel.text = report.ChangeOfVaitality.ToString (PointFormat);
+		this.intelligenceLabel.text = report.ChangeOfIntelligence.ToString (PointFormat);
+		this.charmLabel.text = report.ChangeOfCharm.ToString (PointFormat);
 		this.gradeLabel.text = UniversityDecorator.GradeToString (report.grade);
 
 		// The decoration follows the same top-degree flag that PlayOpenSound uses to pick the
 		// sound.
 		topDecoration.SetActive (avatar.universityDegree.IsTop);
+	}
+
+	// Excellent, Good and Satisfactory each have their own background. Passing, like any other
+	// grade without one, turns all three off.
+	void ShowGradeBackground(UniversityReportModel.Grade grade)
+	{
+		excellentBg.SetActive (grade == UniversityReportModel.Grade.Excellent);
+		goodBg.SetActive (grade == UniversityReportModel.Grade.Good);
+		satisfactoryBg.SetActive (grade == UniversityReportModel.Grade.Satisfactory);
+	}
+
+	// The avatar is loaded whatever the grade is; the grade only decides the pose.
+	void ShowAvatar(AvatarModel avatar, UniversityReportModel.Grade grade)
+	{
+		this.avatarView.Load (avatar, null);
+
+		if (IsHappyGrade (grade)) {
+			this.avatarView.AnimationRequest = AnimationRequest.Avatar.Happy ();
+		} else {
+			this.avatarView.AnimationRequest = AnimationRequest.Avatar.Idle ();
+		}
+	}
+
+	// Only the two best grades are celebrated. All others use the idle pose.
+	static bool IsHappyGrade(UniversityReportModel.Grade grade)
+	{
+		return grade == UniversityReportModel.Grade.Excellent
+			|| grade == UniversityReportModel.Grade.Good;
 	}
 
 	protected override void PlayOpenSound()
